Code that holds one of our readers only as an ADO.NET `DbDataReader` cannot get at the engine's own values. The provider-specific members it inherits hand back the same reshaped CLR values as the ordinary ones, null and undefined cells both collapse to `DBNull`, and asking for a field typed as `ElvitiaValue` fails on an ordinary cell. Provider-specific reads, single and whole-row, should return the engine value untouched, including null and undefined cells, and the reported provider-specific type should agree without needing a current row. Typed reads of `ElvitiaValue` should work too. Ordinary reads must stay as they are.

The reader already has a lossless read. `GetElvitiaValue` returns `Current[ordinal]`, the engine's own carrier, with no reshaping. The trouble is that only code holding the concrete reader type can call it. `ElvitiaCommand` offers its concrete `ExecuteReader` through `public new`, so code written against the ADO.NET base classes most likely receives a plain `DbDataReader` and never learns that this method exists.

ADO.NET already has a slot for this need. `DbDataReader` declares `GetProviderSpecificValue`, `GetProviderSpecificValues` and `GetProviderSpecificFieldType` as virtual members, and their default bodies simply forward to `GetValue`, `GetValues` and `GetFieldType`. With no overrides here, a caller who explicitly asks for the provider's representation gets the ordinary one. That is a quiet failure, because nothing tells the caller that the answer has been reshaped.

The typed read fails more loudly. `GetFieldValue<T>` gives special treatment to dates, times and enums, and its summary sends everything else through `GetValue` with `Convert` as the fallback. An INT64 cell comes out of that as a boxed long, and `Convert` has no route from a long to `ElvitiaValue`, so `GetFieldValue<ElvitiaValue>` throws `InvalidCastException`. The one type that needs no conversion at all is the one that the method cannot produce from a plain number.

Overriding the inherited trio is better than adding another public method, since a new method would have the same reach as `GetElvitiaValue` and would leave base-class callers where they are. Changing `GetValue` itself is out of the question: it is the ordinary ADO.NET read, and `ElvitiaBatch` takes its scalar from `GetValue(0)`. So `GetValue` and `GetValues` keep their behaviour, and the provider-specific path becomes the lossless one. `GetProviderSpecificValue` can be one line over `GetElvitiaValue`, which keeps the two from drifting apart.

Null cells need a decision. The default forwarding gives `DBNull` for them, but if I keep that, a null and an undefined cell are indistinguishable on the very path meant to preserve the engine's view. I return the engine value in both cases, so the caller can ask `IsNullLike` or `IsUndefined` on it. This is a visible change for anyone who already compares a provider-specific result with `DBNull`, so the documentation on the override has to say it plainly. A data adapter that is set to return provider-specific types would be such a consumer, and how it stores these cells is worth checking.

The same choice shapes the order inside `GetFieldValue`. The `IsDBNull` test at the top returns `default!`, which would replace the cell with a default before any special case runs. An exact `ElvitiaValue` request therefore has to be answered ahead of that test. A nullable request is different: `ElvitiaValue?` has its own way to say null, and it gets null today, so I leave that alone and handle the type a second time once `underlying` has been computed. The comment claiming that the null test is checked first stops being true, so I reword it, and the method summary has to mention the new case.

Take a cell holding the integer 42. Today `GetProviderSpecificValue` gives a boxed long 42, and `GetFieldValue<ElvitiaValue>` throws. Afterwards both give the `ElvitiaValue` holding 42, and so does `GetFieldValue<ElvitiaValue?>`. Now take an undefined cell: today the provider-specific read gives `DBNull.Value` and the typed read gives `default`; afterwards both give the cell itself with `IsUndefined` true, while the nullable typed read still gives null.

The whole-row read follows the usual length rule, the smaller of the array length and `FieldCount`. With a three-column row and an array of two, it fills two elements and returns 2; with an array of five, it fills three and leaves the last two untouched. I write the loop out rather than call `GetValues` and convert afterwards, because by then the information is already lost.

For the type, `GetFieldType` may have to look at the current row when a column has no declaration. The carrier is the same for every column, so `GetProviderSpecificFieldType` can answer `typeof(ElvitiaValue)` before the first `Read`. A bare constant would also accept a nonsensical ordinal, so I index the current set's columns first and let that reject it. I repeat the `DynamicallyAccessedMembers` return annotation that the base member carries, so that trimming analysis sees matching signatures.

Tests should read through a variable typed as `DbDataReader`, because that is the whole point. They should pin an integer, a null and an undefined cell through the single, row and typed reads, the nullable typed read on a null cell, the short and long array cases, and the type answer before `Read` as well as for an ordinal out of range. A companion check that `GetValue` still gives a long and `DBNull` for the same cells guards the ordinary path.

@@ -140,6 +140,16 @@
   /// <see cref="GetValue(int)"/> reshapes the same value into the natural CLR type.
   /// </summary>
   public ElvitiaValue GetElvitiaValue(int ordinal) => Current[ordinal];
+
+  /// <summary>
+  /// The value in column <paramref name="ordinal"/> of the current row as the engine's own
+  /// carrier, for callers that hold the reader only as a <see cref="DbDataReader"/>.
+  /// </summary>
+  /// <remarks>
+  /// Never <see cref="DBNull"/>: a null or undefined cell comes back as the engine value that
+  /// says so, exactly as <see cref="GetElvitiaValue"/> returns it.
+  /// </remarks>
+  public override object GetProviderSpecificValue(int ordinal) => GetElvitiaValue(ordinal);
 
   /// <summary>The value in column <paramref name="ordinal"/> of the current row.</summary>
   /// <remarks>
@@ -171,14 +181,22 @@
   /// The value as <typeparamref name="T"/>. Date and time targets
   /// (<see cref="DateOnly"/>, <see cref="TimeOnly"/>, <see cref="TimeSpan"/>,
   /// <see cref="DateTime"/>, <see cref="DateTimeOffset"/>) are read from the value's
-  /// date-time offset, an enum from its integer; everything else uses
+  /// date-time offset, an enum from its integer, and an <see cref="ElvitiaValue"/>
+  /// is the cell itself, null and undefined included; everything else uses
   /// <see cref="GetValue(int)"/>, with <see cref="Convert"/> under
   /// <see cref="CultureInfo.InvariantCulture"/> as the fallback.
   /// </summary>
   public override T GetFieldValue<T>(int ordinal)
   {
-    // Checked first, so a nullable or reference `T` gets null and a value-type `T` gets its
-    // default (0, false) instead of a conversion error.
+    // Ahead of the null check: the engine value tells null from undefined, which `default` would
+    // lose.
+    if (typeof(T) == typeof(ElvitiaValue))
+    {
+      return (T)(object)GetElvitiaValue(ordinal);
+    }
+
+    // Checked before any conversion, so a nullable or reference `T` gets null and a value-type `T`
+    // gets its default (0, false) instead of a conversion error.
     if (IsDBNull(ordinal))
     {
       return default!;
@@ -191,7 +209,13 @@
     // Types read specially:
     //   * time and duration read on the value's UTC time of day;
     //   * an enum reads the INT64 the engine stores: boxed straight into T, an
-    //     enum-typed T never matches the carried BOXED long.
+    //     enum-typed T never matches the carried BOXED long;
+    //   * a nullable engine value takes the cell as it is, a null cell having returned above.
+    if (underlying == typeof(ElvitiaValue))
+    {
+      return (T)(object)GetElvitiaValue(ordinal);
+    }
+
     if (underlying == typeof(DateOnly))
     {
       var rich = Current[ordinal].AsDateTimeOffset;
@@ -265,6 +289,22 @@
     return count;
   }
 
+  /// <summary>
+  /// Fills <paramref name="values"/> with the current row's engine values, under the same
+  /// length rule as <see cref="GetValues"/>, returning how many were filled.
+  /// </summary>
+  public override int GetProviderSpecificValues(object[] values)
+  {
+    ArgumentNullException.ThrowIfNull(values);
+    var count = Math.Min(values.Length, FieldCount);
+    for (var index = 0; index < count; index++)
+    {
+      values[index] = GetElvitiaValue(index);
+    }
+
+    return count;
+  }
+
   /// <summary>Whether the value in the current row's column <paramref name="ordinal"/> is null.</summary>
   public override bool IsDBNull(int ordinal) => Current[ordinal].IsNullLike || Current[ordinal].IsUndefined;
 
@@ -362,6 +402,20 @@
     return Declared(ordinal) is { } type
       ? ClrTypeOf(type)
       : ClrTypeOf(Current[ordinal].TypeCode);
+  }
+
+  /// <summary>
+  /// The type <see cref="GetProviderSpecificValue"/> returns: <see cref="ElvitiaValue"/> for
+  /// every column, bound or not.
+  /// </summary>
+  [return: DynamicallyAccessedMembers(
+    DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties)]
+  public override Type GetProviderSpecificFieldType(int ordinal)
+  {
+    // No current row is needed, as every cell has the same carrier. Indexing the columns rejects
+    // an ordinal outside the result set.
+    _ = _result.Columns[ordinal];
+    return typeof(ElvitiaValue);
   }
 
   /// <summary>
